Logging out empties the local tables one by one, so a failure halfway leaves some cleared and others still full. The local data service also has no all-or-nothing way to refill a table with a fresh set of rows, or to update or delete several rows together; callers must chain separate calls and risk a half-finished result.

The full wipe should either clear every cached table or change nothing. Callers should also be able to replace a table's whole content, and to update or delete a group of rows, on the same terms. Existing calls must keep working as they do now.

The weak spot is DeleteAllAsync without a type argument. It awaits ten separate deletes, starting with Point and ending with Liga, and each of them is committed on its own before the next begins. Nothing ties them together, so the method has nine points in the middle where it can stop with the job partly done.

A concrete case shows it. Suppose every table holds rows and the delete on Contact throws. Under the present lines Point, PeriodicTask, PeriodicTaskPlan and Notification are already empty, while Contact, Brand, TaskType, Setting, QrCodeItem and Liga still hold everything. The caller gets an exception and a database in a state that neither a logged-in nor a logged-out app expects. With all ten deletes in one transaction, the same failure rolls back the first four, and all ten tables hold what they held before. The caller can then simply try again.

The authorization service awaits this wipe, and a test helper blocks on it with GetAwaiter().GetResult(). Both only need a Task, so the method can return the transaction's task directly and drop the async keyword. The table order stays as it is, since I have no reason to change it, and a failure still arrives through the returned task.

The tool for this is already in the class. InsertOrReplaceRangeAsync runs its loop inside RunInTransactionAsync, and its comment promises that an exception from any item rolls back the batch. So I don't need a new mechanism, a lock or a separate unit-of-work type. I need the other multi-step operations to follow the pattern that this one method sets.

The second gap is refilling a table. InsertOrReplaceRangeAsync only adds rows or overwrites those with a matching key; it never removes one that has vanished from the new set. Take a table with the keys a, b and c, and a fresh list with b and d. Today the range helper leaves a, b, c and d, so a and c linger although the source no longer has them. Calling the typed DeleteAllAsync first does fix the content, but as a separate step: if the write after it fails, the table stays empty. A reader that queries between the two steps also sees no rows at all.

So I want one method, ReplaceAllAsync, that deletes and writes inside a single transaction. With the same input it leaves exactly b and d, and if writing d fails it leaves a, b and c. The API service reads its local tables as a cache unless a refresh is forced, so a refresh is probably the first place to benefit. Moving that code over is a separate decision, because I still have to check how it stores its results.

For the writes inside the refill I choose InsertOrReplace over a plain insert. It matches the existing range helper, so a list that contains the same key twice ends with the later row instead of failing the whole refill. The price is that a type with an auto-incremented key is a poor fit, since rows whose key is not yet set would probably overwrite one another. That is already true of the helpers that replace by key, so it is no new trap.

The refill copies the incoming sequence into a list before the transaction starts. If the sequence is lazy and throws while being read, that happens before anything is deleted, and the connection isn't held while someone else's iterator runs. It also means that a caller who changes the list after the call can't alter what gets written. A null argument fails at once in the list constructor, which is right: null is not a request to empty the table. An empty sequence is such a request, and the summary has to say so, because a careless caller could clear a table that way.

The third gap is updating and deleting groups. UpdateAsync and both DeleteAsync overloads handle one row per call, so three deletes are three commits, and a failure on the second leaves the first one done. For updates the library already has UpdateAllAsync, the counterpart of the InsertAllAsync that the class uses for inserts, and it runs in a transaction by default. UpdateRangeAsync can therefore be a one-line wrapper that returns the number of rows changed.

For deletes I mirror the two existing overloads: DeleteRangeAsync takes either a sequence of string keys or a sequence of rows. The signatures don't compete in practice. With keys the caller has to name the type, just as with the single-key version, and with rows the type is inferred. Passing strings without a type argument doesn't compile, since string fails the new() constraint, and that is better than a surprising choice at run time.

Both delete forms and the existing insert-or-replace loop have the same shape: open a transaction, walk the items, do one write each. I put that into a private WriteEachAsync that takes the write as a delegate and sums the row counts. InsertOrReplaceRangeAsync moves onto it and keeps its Task return type, its lazy enumeration inside the transaction and its rollback. The comment about rollback moves to the helper, where it now covers all three users. A key that matches no row adds zero to the sum and is not an error, the same as a single delete today.

One detail needs care. InsertOrReplaceRangeAsync currently hands back the library's task without awaiting it, while the shared helper must await in order to return the count. If that await captured the caller's context, someone blocking on the task from the UI thread could deadlock where they don't today. ConfigureAwait(false) avoids this, and nothing after the await touches the UI.

I considered keeping the ten tables in a list of types that both creation and the wipe could walk. It would keep the two in step, but it needs the overloads that take a Type, and it probably gives a linker on a mobile build less to go on than the generic calls do. Atomicity doesn't depend on it, so the explicit generic deletes stay. The cost of one transaction is that other work on the same connection waits until the whole wipe is finished. For a handful of cache tables that is acceptable, and it also keeps a write from landing between two of the deletes.

Tests should pin down the failure paths as well as the happy ones. A refill from a, b, c to b, d should leave exactly b and d; an empty refill should leave nothing; a sequence that throws partway should leave the old rows untouched. Deleting the keys a and x, with only a present, should return 1. A delete by keys whose sequence throws after its first item should leave that first row in place. The wipe should leave all ten tables empty, and the existing blocking call in the test helper already exercises its new form.

@@ -1,8 +1,9 @@
 /*
  * Holds a single lazily created sqlite-net async connection to the app's local database file and
  * exposes generic insert, update, delete and query helpers over it. The private constructor makes
- * sure the ten cached table types exist before any caller uses the connection. DeleteAllAsync
- * empties exactly those ten tables, and LogoutAsync calls it to wipe local data.
+ * sure the ten cached table types exist before any caller uses the connection. Helpers that take
+ * several rows write all of them or none. DeleteAllAsync empties exactly those ten tables in one
+ * transaction, and LogoutAsync calls it to wipe local data.
  */
 using SOLVATIA.Mobile.Models.Tables;
 using SQLite;
@@ -84,13 +85,26 @@
 
         public Task InsertOrReplaceRangeAsync<T>(IEnumerable<T> data) where T : new()
         {
-            // All items are written inside one transaction, so an exception from any item rolls
-            // back the whole batch; an empty sequence commits nothing.
+            return WriteEachAsync(data, (x, item) => x.InsertOrReplace(item));
+        }
+
+        /// <summary>
+        /// Makes data the whole content of T's table: rows that are not in data are removed. An
+        /// empty sequence empties the table. If anything fails, the old rows stay.
+        /// </summary>
+        public Task ReplaceAllAsync<T>(IEnumerable<T> data) where T : new()
+        {
+            // The sequence is read to its end before the transaction starts, so one that throws
+            // halfway never gets as far as the delete.
+            var rows = new List<T>(data);
+
             return connection.RunInTransactionAsync(x =>
             {
-                foreach (var item in data)
+                x.DeleteAll<T>();
+
+                foreach (var row in rows)
                 {
-                    x.InsertOrReplace(item);
+                    x.InsertOrReplace(row);
                 }
             });
         }
@@ -101,6 +115,14 @@
         }
 
         /// <summary>
+        /// Updates all rows in one transaction and returns how many were changed.
+        /// </summary>
+        public Task<int> UpdateRangeAsync<T>(IEnumerable<T> data) where T : new()
+        {
+            return connection.UpdateAllAsync(data);
+        }
+
+        /// <summary>
         /// Removes the row of T whose primary key equals id.
         /// </summary>
         public Task<int> DeleteAsync<T>(string id) where T : new()
@@ -108,9 +130,27 @@
             return connection.DeleteAsync<T>(id);
         }
 
+        /// <summary>
+        /// Removes the rows of T whose primary keys are in ids, in one transaction, and returns
+        /// how many were removed. An id without a row is skipped.
+        /// </summary>
+        public Task<int> DeleteRangeAsync<T>(IEnumerable<string> ids) where T : new()
+        {
+            return WriteEachAsync(ids, (x, id) => x.Delete<T>(id));
+        }
+
         public Task<int> DeleteAsync<T>(T data) where T : new()
         {
             return connection.DeleteAsync(data);
+        }
+
+        /// <summary>
+        /// Removes the given rows by primary key, in one transaction, and returns how many were
+        /// removed.
+        /// </summary>
+        public Task<int> DeleteRangeAsync<T>(IEnumerable<T> data) where T : new()
+        {
+            return WriteEachAsync(data, (x, item) => x.Delete(item));
         }
 
         public Task<int> DeleteAllAsync<T>() where T : new()
@@ -118,18 +158,42 @@
             return connection.DeleteAllAsync<T>();
         }
 
-        public async Task DeleteAllAsync()
+        /// <summary>
+        /// Empties every cached table in one transaction, so a failure leaves all of them as they
+        /// were.
+        /// </summary>
+        public Task DeleteAllAsync()
         {
-            await connection.DeleteAllAsync<Point>();
-            await connection.DeleteAllAsync<PeriodicTask>();
-            await connection.DeleteAllAsync<PeriodicTaskPlan>();
-            await connection.DeleteAllAsync<Notification>();
-            await connection.DeleteAllAsync<Contact>();
-            await connection.DeleteAllAsync<Brand>();
-            await connection.DeleteAllAsync<TaskType>();
-            await connection.DeleteAllAsync<Setting>();
-            await connection.DeleteAllAsync<QrCodeItem>();
-            await connection.DeleteAllAsync<Liga>();
+            return connection.RunInTransactionAsync(x =>
+            {
+                x.DeleteAll<Point>();
+                x.DeleteAll<PeriodicTask>();
+                x.DeleteAll<PeriodicTaskPlan>();
+                x.DeleteAll<Notification>();
+                x.DeleteAll<Contact>();
+                x.DeleteAll<Brand>();
+                x.DeleteAll<TaskType>();
+                x.DeleteAll<Setting>();
+                x.DeleteAll<QrCodeItem>();
+                x.DeleteAll<Liga>();
+            });
+        }
+
+        private async Task<int> WriteEachAsync<TItem>(IEnumerable<TItem> items, Func<SQLiteConnection, TItem, int> write)
+        {
+            var count = 0;
+
+            // All items are written inside one transaction, so an exception from any item rolls
+            // back the whole batch; an empty sequence commits nothing.
+            await connection.RunInTransactionAsync(x =>
+            {
+                foreach (var item in items)
+                {
+                    count += write(x, item);
+                }
+            }).ConfigureAwait(false);
+
+            return count;
         }
     }
 }
